A TextEdited handler that cancels a change made through IME input gets no sign that the previous text will not be restored. Give handler authors a diagnostic warning when this happens, with enough state to locate the change but without the user's typed text.

The summary on Cancel says the control restores the text and selection from before the change, except for IME input. The setter knows nothing of that exception: it stores the value and returns. A handler that rejects input therefore looks correct with a plain keyboard and quietly fails to undo anything when an IME is active. The only hint is a doc comment, which is easily missed while chasing why a rejected character is still in the box.

The setter is a good place to report this, because it runs at the moment the handler makes its decision and the recorded key is already in _lastKey. I could make the setter refuse or throw for IME input, but that would change what handlers get today, and the control reads Cancel to decide whether NewText is applied, so the stored value has to stay. A warning through Trace leaves behaviour alone. I prefer Trace to Debug because a warning meant for authors of handlers should probably survive in a release build of the library, where TRACE is normally still defined.

With LastKey at Key.ImeProcessed, CurrentText and NewText both "ab" and both selection starts at 2, setting Cancel to true currently just stores true. With the change it still stores true, and first traces a warning giving length 2 and selection start 2 for both the current and the new text. With LastKey at Key.Return, which is the case where the combo box filter cancels, nothing is traced.

The warning fires only when Cancel goes from false to true, so a second handler repeating the assignment adds no noise, and setting false is silent. Either text may be null on a hand-built instance, so a null counts as length 0 and cannot make the setter throw. I log lengths only, since the box may hold private input. A test should attach a trace listener and pin one warning for the IME case, none for an ordinary key, none on a repeated true, and Cancel reading back as true each time.

@@ -4,6 +4,7 @@
  * change through NewText and NewSelectionStart or undoes it by setting Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,7 +89,8 @@
         private bool _cancel;
         /// <summary>
         /// When true, the control restores the text and selection from before the change, except
-        /// for IME input.
+        /// for IME input. Cancelling IME input traces a warning, because the previous text is not
+        /// restored; the warning gives text lengths only, never the text itself.
         /// </summary>
         public bool Cancel
         {
@@ -98,6 +100,17 @@
             }
             set
             {
+                // warn once per change, when the value goes from false to true
+                if (value && !_cancel && _lastKey == Key.ImeProcessed)
+                {
+                    Trace.TraceWarning(
+                        "TextEditedEventArgs.Cancel does not restore the previous text for IME input. " +
+                        "Current text length: {0}, selection start: {1}; new text length: {2}, selection start: {3}.",
+                        _currentText == null ? 0 : _currentText.Length,
+                        _currentSelectionStart,
+                        _newText == null ? 0 : _newText.Length,
+                        _newSelectionStart);
+                }
                 _cancel = value;
             }
         }
